The area lights fill up as a combo fever approaches, but once a fever is running they tell the player nothing: whatever is lit stays lit until the fever ends, so the end comes without warning. A combo fever started before the build-up is complete may even run with few or no lights on. We want every fever to begin with all area lights on, and those lights to go out one after another as its time runs down, the last one lasting until the end. A fever cut short must leave no countdown running behind it.

The area lights do a good job before a fever and a poor one during it. OnComboEvent turns them on over the last steps before feverStartNum, so the player can see the fever coming. Once it is running, the countdown in Update only subtracts delta_time from _cur_fever_time and calls StopFever when it reaches zero. Nothing between those two moments touches the lights except the once-a-second alpha pulse in UpdateAllItem, which does not read the fever timer, so the remaining time exists only as a number inside the class.

The two ways into a fever also disagree. OnStarFever switches every light on itself and then sets _cur_fever_time. Ballistic sets the same timer but does nothing with the lights. It relies on OnComboEvent having just filled them, which holds when _bomb_num has reached feverStartNum. Ballistic is public, though, so other code can probably start a combo fever at any point of the build-up, and then the lights stay however the build-up left them.

A concrete case shows both halves. Take five lights, a feverStartNum of 10 and a feverKeepTime of 10 seconds. In OnComboEvent num is 5, so at the second bomb the condition is i < -3 and no light is on. If Ballistic runs then, the whole fever passes with no lights. If it runs at the tenth bomb, the condition is i < 5, all five are on, and they are still all on with 3 seconds left and with a tenth of a second left.

With the new behaviour both starts show five lights, since both go through StartFeverTimer. With 3 seconds left the fraction is 0.3, five times that is 1.5, and rounding up gives two lights. With a tenth of a second left the product is 0.05, which rounds up to one light. When the timer reaches zero StopFever takes the last one away along with the fever.

I round up rather than down or to nearest because the first and last moments matter most. Rounding down would drop a light on the first counted frame, since the fraction is already slightly below 1, and the final stretch would show none while the fever was still active. Rounding up keeps the full row for the first fifth of the time in my example and guarantees that any light at all means fever time is left.

The fraction needs a denominator. Dividing by PGameLevel.Instance.feverKeepTime on every frame is the obvious choice, but that is a field on another object and I would rather not assume it stays fixed while a fever runs. Remembering the length when the timer starts, in _fever_full_time, makes the fraction start at exactly 1 and fall steadily whatever happens to the setting later.

Starting the timer, remembering its length and lighting the row belong together, so I want them in one method that both OnStarFever and Ballistic call. Otherwise the present mismatch between the two could easily return. It also gives restarts a sensible look: a star fever beginning during a combo fever puts the shared timer back to its full length, and the lights fill up again to match. Ballistic keeps its check on the star bit, so during a star fever it still changes neither the timer nor the lights.

There is a trap in how a fever ends early. StopFever resets the background, the bomb count, the lights and both control bits, but not the timer; it is Update that writes -9999, just before calling it. The comment on StopFever mentions time-up, so it evidently runs on another path too. On that path _cur_fever_time can stay positive with no fever active, and if play continues in the same scene Update carries on counting it down.

Today such a leftover timer would eventually call StopFever a second time and wipe whatever build-up had collected. With lights tied to the timer it would be worse, because they would be relit with no fever running. I could guard the light update with IsFever, but that would hide the symptom and leave the stray countdown alive. Moving the -9999 into StopFever settles it for every caller, and Update no longer needs its own assignment. The comment on the field has to say so as well.

The light update goes in the branch where the timer was decremented and is still above zero. That placement answers two questions at once. The lights hold still while canInput is false, because the timer does. And the division is safe, because a positive remaining time can only come from a positive starting length. If feverKeepTime were zero or less, Update would never enter the block at all, exactly as now, and the lights would simply stay full.

The alternative I considered is a separate progress bar for fever time. The file already uses tk2dUIProgressBar for other things, but a bar would need a new scene object assigned in the inspector, and the lights are already the fever's own indicator. Draining the same row that filled up reads naturally and needs no scene work. Index order stays simple too: build-up lights from index 0 upward, so the countdown puts out the highest index first.

SetAreaLights takes a number and lights that many from the start of the list. OnComboEvent can use it directly with _bomb_num minus num, which is the same comparison its loop makes now, including for a negative value, where everything is off. Since the countdown calls it on every frame of a fever, it only calls SetActive on a light whose state differs. StopFever passes 0 and gets the dark row it produces today.

Callers see no change in any signature. The IsStarFever checks in the block area and the move object manager depend on the control bits, which are set and cleared as before, and the fever itself lasts just as long. What a player notices is limited to the lights during a fever, plus the absence of a stale countdown after a fever that was cut short. The comment on listAreaLight should describe the new role, because it currently speaks only of build-up.

A test should pin the light count at a few points of a fever: all on right after Ballistic with a small bomb count, all on after OnStarFever, two of five at 3 of 10 seconds, and one just before the end. It should avoid exact boundaries such as 8 of 10 seconds, where float rounding could fall either way. A second case should hold input off mid-fever and check that the count stands still. A third should end a fever early, let play continue for longer than feverKeepTime, and check that no light comes on and that a partial build-up survives.

@@ -22,9 +22,10 @@
     public GameObject numObj, scoreObj;
     public GameObject feverstar;
     /// <summary>
-    /// Area lights show build-up toward a combo fever: OnComboEvent switches them on from index 0
-    /// upward, OnStarFever switches all of them on, and ClearComboNum, StopFever and
-    /// EndGameResetAll switch them off.
+    /// Area lights show build-up toward a combo fever and then the time left in any fever:
+    /// OnComboEvent switches them on from index 0 upward, the start of either fever switches all of
+    /// them on, and the running fever timer puts them out again from the highest index down.
+    /// ClearComboNum (outside fever), StopFever and EndGameResetAll switch them off.
     /// </summary>
     public System.Collections.Generic.List<GameObject> listAreaLight = new System.Collections.Generic.List<GameObject>();
 }
@@ -88,10 +89,15 @@
     /// </summary>
     private int _bomb_num = 0;
     /// <summary>
-    /// -9999 means no fever is running; Update counts down only positive values and puts -9999 back
-    /// when the timer runs out.
+    /// -9999 means no fever is running; Update counts down only positive values, and StopFever puts
+    /// -9999 back however the fever ends.
     /// </summary>
     float _cur_fever_time = -9999f;
+    /// <summary>
+    /// Length in seconds that the running fever started with; UpdateFeverLights divides the
+    /// remaining time by it. StartFeverTimer sets it together with _cur_fever_time.
+    /// </summary>
+    float _fever_full_time = 0;
     /// <summary>
     /// Seconds left before the combo breaks; OnComboEvent and OnStarFever reset it to
     /// PGameLevel.comboInterval, and AddComboTime extends it.
@@ -346,8 +352,11 @@
                 _cur_fever_time -= delta_time;
                 if (_cur_fever_time <= 0)
                 {
-                    _cur_fever_time = -9999;
                     StopFever();
+                }
+                else
+                {
+                    UpdateFeverLights();
                 }
             }
             // combo
@@ -481,17 +490,7 @@
             // during the last listAreaLight.Count steps before feverStartNum. Example:
             // feverStartNum 10 and 5 lights give num 5, and at _bomb_num 7 lights 0 and 1 are on.
             int num = PGameLevel.Instance.feverStartNum - gameuiAssembly.listAreaLight.Count;
-            for (int i = 0; i < gameuiAssembly.listAreaLight.Count; i++)
-            {
-                if (i < _bomb_num - num)
-                {
-                    gameuiAssembly.listAreaLight[i].SetActive(true);
-                }
-                else
-                {
-                    gameuiAssembly.listAreaLight[i].SetActive(false);
-                }
-            }
+            SetAreaLights(_bomb_num - num);
             if (_bomb_num >= PGameLevel.Instance.feverStartNum)
             {
                 Ballistic();
@@ -545,12 +544,8 @@
         gameuiAssembly.backGround.SetActive(false);
         gameuiAssembly.feverGround.SetActive(false);
         gameuiAssembly.feverstar.SetActive(true);
-        for (int i = 0; i < gameuiAssembly.listAreaLight.Count; i++)
-        {
-            gameuiAssembly.listAreaLight[i].SetActive(true);
-        }
-        
-        _cur_fever_time = PGameLevel.Instance.feverKeepTime;
+
+        StartFeverTimer();
         haveControlState = haveControlState | (int)GameFeverType.GFT_STAREXPLODE;
         
         PGameLevel.Instance.OnBeginStarFever();
@@ -559,7 +554,8 @@
 
     /// <summary>
     /// Starts a combo fever only when star fever is not active; otherwise the call does nothing. It
-    /// restarts the shared fever timer at feverKeepTime and switches to the fever background.
+    /// restarts the shared fever timer at feverKeepTime, lights every area light and switches to
+    /// the fever background.
     /// </summary>
     public void Ballistic()
     {
@@ -569,7 +565,7 @@
 
             PAudioManager.Instance.PlayBackGroundMusic("fever");
 
-            _cur_fever_time = PGameLevel.Instance.feverKeepTime;
+            StartFeverTimer();
             haveControlState = haveControlState | (int)GameFeverType.GFT_COMBO;
 
             PGameLevel.Instance.OnBeginStarFever();
@@ -712,20 +708,58 @@
         gameuiAssembly.feverstar.SetActive(!isback);
     }
 
+    /// <summary>
+    /// Starts or restarts the timer shared by both fevers at PGameLevel.feverKeepTime, remembers
+    /// that length for the countdown display and switches every area light on.
+    /// </summary>
+    void StartFeverTimer()
+    {
+        _cur_fever_time = PGameLevel.Instance.feverKeepTime;
+        _fever_full_time = _cur_fever_time;
+        SetAreaLights(gameuiAssembly.listAreaLight.Count);
+    }
+
+    /// <summary>
+    /// Shows the remaining fever time on the area lights, rounded up so that the last light stays on
+    /// until the fever ends. Example: 5 lights with 3 of 10 s left keep 2 lights on. Update calls it
+    /// only while the fever timer is above 0.
+    /// </summary>
+    void UpdateFeverLights()
+    {
+        float rate = Mathf.Clamp01(_cur_fever_time / _fever_full_time);
+        SetAreaLights(Mathf.CeilToInt(gameuiAssembly.listAreaLight.Count * rate));
+    }
+
+    /// <summary>
+    /// Switches on the first num area lights and switches off the rest; 0 or less turns all of them
+    /// off. Lights already in the wanted state are left alone, since a fever calls this each frame.
+    /// </summary>
+    void SetAreaLights(int num)
+    {
+        for (int i = 0; i < gameuiAssembly.listAreaLight.Count; i++)
+        {
+            GameObject arealight = gameuiAssembly.listAreaLight[i];
+            bool ison = i < num;
+            if (arealight.activeSelf != ison)
+            {
+                arealight.SetActive(ison);
+            }
+        }
+    }
+
 	/// <summary>
-	/// Restores the normal background, resets the bomb count and lights, and clears both fever
-	/// bits. Game music resumes only if the level is still in GST_GAME, so at time-up the music is
-	/// left as it is.
+	/// Restores the normal background, stops the fever timer, resets the bomb count and lights, and
+	/// clears both fever bits. Game music resumes only if the level is still in GST_GAME, so at
+	/// time-up the music is left as it is.
 	/// </summary>
 	void StopFever()
 	{
         ChangeScene(true);
 
+        // Reset here and not in Update, so a fever that is cut short leaves no countdown behind.
+        _cur_fever_time = -9999f;
         _bomb_num = 0;
-        for (int i = 0; i < gameuiAssembly.listAreaLight.Count; i++)
-        {
-            gameuiAssembly.listAreaLight[i].SetActive(false);
-        }
+        SetAreaLights(0);
 
         PGameLevel.Instance.OnStopStarFever();
         if ((haveControlState & (int)GameFeverType.GFT_COMBO) != 0)
